The group existence check and the bulk move of natures from one group code to another contain steps that have no effect: a reader that is never opened yet is still closed, parameters rebuilt with the values they already hold, and a result variable that is always empty when returned. They mislead anyone maintaining these methods. Simplify both, keeping every result, failure message and the all-or-nothing move exactly as they are.

The existence check, Consistir on a code, runs a count through ExecuteScalar, yet it declares a SqlDataReader, sets it to null and tests it in a finally block. Nothing ever assigns that reader, so the finally never closes anything. The method also sets command.Connection on a command that connection.CreateCommand has just returned, which already carries that connection, and it clears a parameter collection that is still empty. What is left is one count and a choice between two strings, so I want the body to show just that.

The move, Alterar with antiga, nova and excluir, has a similar problem. It adds @Nova and @Antiga for the update, then clears the collection and adds both again, built from the same expressions, before the delete. Nothing changes nova or antiga between the two statements, so the second pair equals the first. Assigning a new CommandText does not empty the parameter collection of a SqlCommand, so the delete can use what is already there. The closing return hands back m, and the comment beside it has to explain that m is always empty at that point; a plain empty string needs no such comment.

I considered giving the delete a collection with only @Antiga, since its text never mentions @Nova. That would still need a clear and a second add, and the trimming of antiga would again be written twice. The delete already runs with the unused @Nova today, so keeping both parameters sends the same statement with the same values. I also leave the reader out entirely instead of wrapping it in a using, because a scalar count has no need of one. A short comment should say that the parameters are shared, so that nobody later clears them between the two statements.

For Consistir with "AB1", a count of 1 gives "" now and gives "" afterwards; a count of 0 gives "Não Existe" both ways. Returning from inside the try is safe: the surrounding using still disposes the connection, and the catch still rethrows with the same text. For Alterar with antiga "OLD ", nova "AB1 " and excluir true, the update receives "AB1" and "OLD", and so does the delete, under the present lines and the new ones alike. With excluir false, only the update runs in either case. The statement order and the single Commit after both stay put, so the move remains all or nothing.

A test against a scratch database should pin the two answers of the existence check, one for a stored code and one for an absent code. For the move, it should cover excluir true and false with padded codes: the natures end up under the trimmed new code, the old group goes only when asked, and the return value is an empty string. The case with excluir true matters most, because it is the one that now depends on the parameters surviving the change of command text.

@@ -86,33 +86,23 @@
         /// </summary>
         public static string Consistir(string codigo)
         {
-            string retorno = "";
-            SqlDataReader reader = null;
-
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
             {
                 connection.Open();
                 SqlCommand command = connection.CreateCommand();
-                command.Connection = connection;
 
                 try
                 {
                     command.CommandText = "select count(*) from NaturezasGrupos where Codigo = @Codigo ";
-                    command.Parameters.Clear();
                     command.Parameters.Add(new SqlParameter("@Codigo", codigo));
 
                     int x = (int)command.ExecuteScalar();
-                    if (x == 0) { retorno = "Não Existe"; }
+                    return x == 0 ? "Não Existe" : "";
                 }
                 catch (Exception error)
                 {
                     throw new Exception("NaturezaGrupoDAL - Falha na leitura rápida de grupo de natureza. \n" + error.Message);
                 }
-                finally
-                {
-                    if (reader != null) reader.Close();
-                }
-                return retorno;
             }
         }
 
@@ -220,9 +210,9 @@
                     try
                     {
                         command.CommandText = "update Naturezas set Grupo = @Nova where Grupo = @Antiga ";
-                        command.Parameters.Clear();
                         // The new code is stored trimmed and uppercased, while antiga is only
-                        // trimmed and keeps its case for the match.
+                        // trimmed and keeps its case for the match. Both parameters stay on the
+                        // command and also serve the delete below.
                         command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
                         command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                         command.ExecuteNonQuery();
@@ -233,9 +223,6 @@
                         if (excluir) 
                         {
                             command.CommandText = "delete from NaturezasGrupos where Codigo = @Antiga ";
-                            command.Parameters.Clear();
-                            command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                            command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
                             command.ExecuteNonQuery();
                         }
                         trans.Commit();
@@ -244,9 +231,7 @@
                     {
                         throw new Exception("NaturezaGrupoDAL - Falha na alteração global de grupos de natureza. \n" + error.Message);
                     }
-                    // m is always empty here, because a non-empty validation result threw before
-                    // the connection opened.
-                    return m;
+                    return "";
                 }
             }
         }
